Several tests in the game suite check less than they appear to. The bee test loops over whatever bees it finds, so with no bees it passes without checking anything. The bat and drop tests crash with a bare exception when their search comes up empty. The speed-button test and the sound-name test walk their cases in one loop on one game, so the first bad case hides the rest. Each button and each sound label should be reported as its own case on a fresh game, and an empty search should fail with a clear assertion.

The class plays the example level through string commands and reads the results back from the engine. Most tests follow one path, but a few of them loop over cases or over objects found in the scene. Those loops are where the suite is weakest, because a loop can run zero times, and a loop over cases stops at the first failing assertion.

The clearest case is ConfirmedBeeSoundTurnsBeesYellowAndRepeatsEveryRecordedLength. It records the bee, waits 7 seconds, and then runs foreach over Object.FindObjectsOfType<Bee>(), checking colour and play count inside the loop. If the level loads without bees, or the bees are renamed or lose their component, the array is empty and the test passes having asserted nothing about bees. A test whose whole point is the bees must say there are some. I will take the array into a local, assert it is not empty, and then loop over it as before. With no bees the test fails at NotEmpty. With the usual level the same colour and count checks run for every bee.

The bat test has the opposite weakness. It calls First() on FindObjectsOfType<Bat>() after 0.2 seconds. With no bats, First throws InvalidOperationException, which reads as a crash in the test rather than a failed expectation about the game. An Assert.NotEmpty on the array before taking the first bat turns that into a plain assertion failure that names the cause. I do not assert seven bats at that point. The test only shows seven plays after the 9 second wait, and nothing in these lines says all seven exist 0.2 seconds after the trigger.

The drop test polls up to 300 times with 0.02 second waits, looking for a drop above y 3.9. If none appears, drop stays null, the loop ends, and the test goes on to read Plays, wait a second, and then dereference drop.transform, which throws a NullReferenceException. An Assert.NotNull(drop) straight after the polling loop makes the failure state what was missing, a drop near the top within the polling window. It also stops the test before it spends another second of engine time.

The speed buttons are the first of the two loops over cases. HoldingFreezeFastOrSlowSetsTimeAndPitchUntilReleased walks the tuples ("Freeze", 0f), ("Fast", 2f) and ("Slow", 0.5f) in one game. If Freeze never restored the time scale to 1, the test would fail on Freeze and never tell whether Fast and Slow work. A lingering time scale of 0 could also make the Fast case fail for a reason that has nothing to do with Fast. xUnit already offers the fitting tool here, since the class uses Xunit: a [Theory] with one [InlineData] row per button. Each row gets a new instance of the class, so the constructor clears the log, reseeds Random and calls Game.Load(true) again. Every button then starts from the same loaded game and is reported on its own.

Splitting the loop loses one thing: the old version held a button after another button had been released. I do not want to loosen what is checked, so inside each case I hold the button, check the factor, wait 0.02 seconds, check both values are back at 1, and then do the same once more. The second round keeps the check that a release leaves the game ready for the next hold. The assertions stay the same, the time scale and mainPitch together equal the factor while held and both equal 1 after the wait, and each now runs twice per button.

The second loop is EverySoundNameReachesItsSourceAndAnUnknownOneNone. It does two jobs in one game. It assigns an unknown name, "thunder", and checks that no AudioSource holds a clip. Then it records thirteen labels in turn, from Footstep through Resume, checking that each mapped source holds the same clip the GameManager played. If Two were mapped wrongly, the test would fail on Two and say nothing about One, Drip, Bat, Stone, Pause or Resume. Fixing one mapping at a time and rerunning each time is slow, and the run is long too, thirteen recordings of about 4.1 seconds each in a row.

I split that test along its two jobs. The unknown name becomes a Fact of its own, AnUnknownSoundNameReachesNoSource. It has the same vacuity problem as the bee test, because Assert.All over an empty array passes, so it also asserts that the AudioSource array is not empty before checking that every clip is null. The thirteen labels become a Theory, EverySoundNameReachesItsSource, with one InlineData row per label and source pair, copied from the old tuple array in the same order. The body is the old loop body: Record(label), then Assert.Same(Clip("GameManager"), Clip(source)).

Take the Stone row as an example. Today it runs only if all ten earlier labels passed, and it runs on a game where those ten sounds already hold clips. With the theory it runs on a freshly loaded game and fails or passes on its own, whatever happens to the Bee or Drip rows. For the unknown name, a scene with no AudioSource at all passes today and fails at NotEmpty under the new lines.

One more difference comes from fresh games. In the old sequence, once "Three" had been recorded, later countdowns played CD3, and the GameManager might in principle have been playing something else when a later label was checked. On a fresh game only the one recording under test happens, so the Assert.Same compares exactly the clip just recorded with the mapped source. That is what the comment about each label landing on its mapped source means. I keep that comment with the theory body. I considered checking that no other source holds the clip, which "exactly" would suggest. But bee and stone objects probably take a copy of their sound's clip when they play, so that stronger check would need per-label exceptions. It is left out.

Renaming the old sound-name test is safe. Test methods are found by attribute, and nothing else in the program calls them. The speed-button test keeps its name and only gains parameters, so that name stays as it is. The Record, Play, Clip and Mixer helpers are used as they are.

The header comment says each test builds the level and plays it, and that the tests run one at a time. With theories in the class it should also say that tests over several buttons or sound names run one case per value, each on its own freshly loaded game. That explains why the constructor's reload matters for those rows. Theory rows within one class still run one at a time, so the shared static log and engine state are as safe as before.

What these tests now pin down is sharper than before. Bees, bats, a falling drop and at least one AudioSource must exist when the tests look for them. Each of Freeze, Fast and Slow must set and then restore time and pitch on its own game, twice in a row. Each of the thirteen sound labels must reach its mapped source with no help from earlier recordings. No existing assertion is removed or loosened, and the unknown-name check and the per-label check both survive as separate tests.

@@ -1,6 +1,7 @@
 // One short test for each thing the game does, then the rules those rest on. Each builds the level
 // with the example's builder and plays it with the example's commands on the stand-in engine, whose
-// state is global: the tests of this one class run one at a time.
+// state is global: the tests of this one class run one at a time. Tests over several buttons or sound
+// names are theories with one case per value, and each case loads its own fresh game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -180,7 +181,9 @@
         Record("Bat", "5.1");
         Play("enter BatTrigger", "wait 0.2");
         // Any of the seven bats will do, since all carry the same clip and colour.
-        var bat = Object.FindObjectsOfType<Bat>().First();
+        var bats = Object.FindObjectsOfType<Bat>();
+        Assert.NotEmpty(bats);
+        var bat = bats.First();
         Assert.Same(Clip("BatSound"), bat.GetComponent<AudioSource>().clip);
         Assert.Equal(Color.magenta, bat.gameObject.GetComponentInChildren<SpriteRenderer>().color);
         float z = bat.transform.position.z;
@@ -199,7 +202,10 @@
         // With the 2 s bee length, each bee is expected to play four times within 7 s of
         // confirming.
         Play("wait 7");
-        foreach (var bee in Object.FindObjectsOfType<Bee>())
+        // The level must have bees, or the loop below would check nothing.
+        var bees = Object.FindObjectsOfType<Bee>();
+        Assert.NotEmpty(bees);
+        foreach (var bee in bees)
         {
             Assert.Equal(Color.yellow, bee.gameObject.GetComponentInChildren<SpriteRenderer>().color);
             Assert.Equal(4, Plays(bee.gameObject.name));
@@ -218,6 +224,8 @@
             Play("wait 0.02");
             drop = Object.FindObjectsOfType<Drop>().FirstOrDefault(d => d.transform.position.y > 3.9f);
         }
+        // No drop near the top within the polling window fails here rather than on a null drop.
+        Assert.NotNull(drop);
         int before = Plays("Drop(Clone)");
         Play("wait 1");
         Assert.Equal(0, drop.transform.position.y);
@@ -282,10 +290,15 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void HoldingFreezeFastOrSlowSetsTimeAndPitchUntilReleased()
-    {
-        foreach (var (button, scale) in new[] { ("Freeze", 0f), ("Fast", 2f), ("Slow", 0.5f) })
+    [Theory]
+    [InlineData("Freeze", 0f)]
+    [InlineData("Fast", 2f)]
+    [InlineData("Slow", 0.5f)]
+    public void HoldingFreezeFastOrSlowSetsTimeAndPitchUntilReleased(string button, float scale)
+    {
+        // Each button is its own case on a freshly loaded game, so one button's failure does not
+        // hide the others. The hold is made twice to show a release leaves the button usable.
+        for (int i = 0; i < 2; i++)
         {
             Play("hold " + button + " 0.1");
             // While held, the time scale and the mixer pitch both equal the button's factor. A
@@ -361,20 +374,36 @@
     }
 
     [Fact]
-    public void EverySoundNameReachesItsSourceAndAnUnknownOneNone()
+    public void AnUnknownSoundNameReachesNoSource()
     {
         var assigner = GameObject.Find("GameManager").GetComponent<SoundAssigner>();
-        // An unknown name leaves every AudioSource without a clip.
+        // An unknown name leaves every AudioSource without a clip. The level must have sources, or
+        // the check below would pass without looking at any.
         assigner.Assign("thunder", new AudioClip(), 1);
-        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Null(source.clip));
-        foreach (var (label, source) in new[] { ("Footstep", "StepSound"), ("Jump", "JumpSound"), ("Shout", "ShoutSound"), ("Pickup", "PickupSound"),
-            ("Bee", "BeeSound"), ("Three", "CD3"), ("Two", "CD2"), ("One", "CD1"), ("Drip", "DripSound"), ("Bat", "BatSound"),
-            ("Stone", "StoneSound"), ("Pause", "PauseSound"), ("Resume", "ResumeSound") })
-        {
-            // Each recorded label must land on exactly its mapped source, the same clip the
-            // GameManager played.
-            Record(label);
-            Assert.Same(Clip("GameManager"), Clip(source));
-        }
+        var sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, source => Assert.Null(source.clip));
+    }
+
+    [Theory]
+    [InlineData("Footstep", "StepSound")]
+    [InlineData("Jump", "JumpSound")]
+    [InlineData("Shout", "ShoutSound")]
+    [InlineData("Pickup", "PickupSound")]
+    [InlineData("Bee", "BeeSound")]
+    [InlineData("Three", "CD3")]
+    [InlineData("Two", "CD2")]
+    [InlineData("One", "CD1")]
+    [InlineData("Drip", "DripSound")]
+    [InlineData("Bat", "BatSound")]
+    [InlineData("Stone", "StoneSound")]
+    [InlineData("Pause", "PauseSound")]
+    [InlineData("Resume", "ResumeSound")]
+    public void EverySoundNameReachesItsSource(string label, string source)
+    {
+        // Each recorded label must land on exactly its mapped source, the same clip the
+        // GameManager played. Every label is its own case on a freshly loaded game.
+        Record(label);
+        Assert.Same(Clip("GameManager"), Clip(source));
     }
 }
